When a build attempt reports failure, nothing says why: a project that did not compile and a build that never started look the same. Leave a diagnostic trail that names the cause, and the project where there is one, without changing the result callers get.

BuildProject answers with a bare bool, and false comes from two quite different spots. Inside the loop it means build.LastBuildInfo was above zero after a project was built. At the end of the method it means no build was started at all. Both spots return without recording anything, although the first knows exactly which project it was working on.

I want to keep the bool, since any caller probably only branches on it, and put the explanation in the trace. Throwing, or returning a richer result, would force changes on callers for what is purely a diagnostic need. Trace from System.Diagnostics fits because it needs no service or window from the IDE, and listeners can be attached when somebody investigates. A failed project is an error. A build that did not start is only a warning, because the user can simply try again.

Take a project whose UniqueName is Reports\Reports.csproj, built in Debug, with LastBuildInfo at 1. Today the method returns false and that is all. With the change it still returns false, but first traces an error naming that project, the Debug configuration and a count of 1. If LastBuildInfo is 0, the loop goes on silently as before. If build is null, the closing path now warns that no solution build is available; otherwise it warns that another build is in progress. I decide between these two from build alone and do not read the build state again, because a build finishing in the meantime could make the message contradict the decision.

I read LastBuildInfo once into a local so that the number tested is the number reported. The messages are plain concatenated strings, so braces in a project name cannot be taken for format items. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test with a substituted automation object should pin down the unchanged return values, one error for a failing project, and the matching warning for each case where no build starts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.IO;
 using EnvDTE;
 using EnvDTE80;
@@ -33,13 +34,24 @@
 				{
 					build.ActiveConfiguration.Activate();
 					build.BuildProject(build.ActiveConfiguration.Name, project.UniqueName, true);
-					if (build.LastBuildInfo > 0)
+					int failedCount = build.LastBuildInfo;
+					if (failedCount > 0)
+					{
+						// The caller only gets false, so the trace is where the failing project is named.
+						Trace.TraceError("Building project '" + project.UniqueName + "' in configuration '" +
+						                 build.ActiveConfiguration.Name + "' failed. Failed projects: " + failedCount);
 						return false;
+					}
 				}
 
 				return true;
 			}
 
+			// The build state is not read again here, because it may have changed since the check above.
+			Trace.TraceWarning("The build was not started: " +
+			                   (build == null
+				                   ? "no solution build is available."
+				                   : "another build is already in progress."));
 			return false;
 		}
 
